When cells are shifted left, up, right or down, a block that is only partly covered by the moving cells silently stays where it is. Its bounds then no longer match the cells it was laid over, and the caller gets no sign of it. Callers should be able to ask any of the four shifts to refuse such a case: a Limitation error that names the block, with every block left as it was. Shifts that do not ask for this must behave exactly as they do today.

The four shift methods, ShiftColumnsLeft, ShiftRowsUp, ShiftColumnsRight and ShiftRowsDown, keep the block list in step with a cell shift that is limited to a band of rows or columns. Each takes an area and a count. Blocks that the shift covers completely are moved by count, and for the two removing shifts the blocks wholly inside area are dropped. The comment on ShiftColumnsLeft states the remaining case plainly: all other blocks stay put.

That remaining case mixes two different situations. A block that lies completely outside the moving cells should stay put, and nothing is wrong with it. A block that is partly inside the moving cells also stays put, but some of the cells beneath it have moved or disappeared. The methods return nothing, so a caller cannot tell the second situation from the first.

The example in the ShiftColumnsLeft comment shows this well. The area covers columns 2-4 and rows 0-9, and count is 3. A block at columns 6-7, rows 1-2 moves to columns 3-4, as it should. A block at columns 4-5, rows 1-2 neither starts to the right of column 4 nor lies wholly inside the area, so today it remains at columns 4-5. Column 4 belongs to the removed area, however, while the cells of column 5 are due to move to column 2.

Rows can split a block in the same way. With the same area, a block at columns 6-7, rows 8-11 is inside the band only for rows 8 and 9. Its rows are not within the area's rows, so it stays at columns 6-7. The cells of rows 8 and 9 shift by 3 columns and those of rows 10 and 11 do not, so no single rectangle describes the result.

I want the caller to be able to refuse this, so each of the four methods gets a refuseSplit parameter that defaults to false. An existing call with two arguments still compiles and skips the check, so it reaches the same loop with the same values. SheetAutoFitter fills its collection through AddArea, which this work does not touch. Making the refusal the default would turn shifts that succeed today into exceptions, which is too much to impose on every caller.

I considered repairing the block instead, by cutting it or stretching it. Cutting the block at rows 8-11 would yield two blocks that the user never defined, and stretching it would cover cells that did not belong to it. Both are guesses about intent. A refusal leaves that decision to the caller, who knows whether the shift can be dropped or the block removed first.

I also considered returning a bool, since the methods are void today. A false result is easy to ignore, and it does not say which block is in the way. A CellsException with ExceptionType.Limitation stops the operation, and its message can carry the block's range through CellAreaOps.AppendRangeReference. The caller has to set the parameter explicitly, so the exception never comes as a surprise.

The check has to run as a separate pass before the shifting loop. If it sat inside the loop, blocks earlier in the list would already be moved when a later block turned out to be split, and the list would be left half shifted. With the check placed first, a refusal leaves all bounds and the order of the list as they were. The cost is one more walk over the list, and only when refuseSplit is true.

For a column shift, the affected region is everything from area.StartColumn rightwards within the area's rows. A block that ends left of area.StartColumn, or whose rows do not meet the area's rows, is unaffected and the check skips it. Any other block must start at or after area.StartColumn and have all its rows within the area's rows. This is the same condition under which ShiftColumnsRight moves a block, so a right shift that passes the check leaves no affected block behind.

The left shift needs one more test, because the area itself is taken out. A block may lie wholly inside the area, in which case it is removed, or wholly to its right, in which case it moves. It must not run across area.EndColumn. The removesArea argument turns this test on for ShiftColumnsLeft and ShiftRowsUp only. For the inserting shifts the far edge of area is still never read, so the comment on ShiftColumnsRight that says so about area.EndColumn stays true.

With the new option, the block at columns 4-5, rows 1-2 is caught by that extra test, because 4 is not beyond column 4 and 5 is. The call throws and the list is unchanged. The block at columns 6-7, rows 8-11 is caught because its EndRow of 11 exceeds the area's EndRow of 9. The block at columns 6-7, rows 1-2 passes and moves to columns 3-4 as before.

For ShiftColumnsRight, I take an area that starts at column 3 and covers rows 0-9, with count 2. A block at columns 5-6, rows 1-2 becomes columns 7-8 with or without the option. A block at columns 2-4, rows 1-2 starts left of the insertion point, so today it stays at columns 2-4 although the cells of columns 3 and 4 are due to move to columns 5 and 6. With refuseSplit set, the call throws. The row methods follow the same rules with rows and columns exchanged, so I give them their own check, in keeping with the paired methods here.

One point still has to be checked wherever the option gets used: the moving of the cells themselves probably happens outside these methods. A caller that sets refuseSplit should call the shift before it moves any cell, because an exception here protects only the block list. The method comments say that the call throws before any block changes, and they promise nothing about cells.

Tests should pin down the boundaries for all four directions. A block touching the region from outside, such as one ending at column 1 when the area starts at column 2, must pass and stay. Blocks equal to the area must be removed by the left and up shifts. A block starting exactly at area.StartColumn must move on a right shift. For each refusal, the test should put a movable block before the split one and assert that neither has changed after the exception. A last case should run the split examples without the option and confirm that those blocks stay put without an error.

@@ -4,7 +4,8 @@
  * AddAreaAndClear or MergeAreaWith validates the range, checks it against existing blocks, drops
  * contained ones, moves one cell's content into the top-left cell and clears the others before
  * appending the block. The shift, trim and clamp methods rewrite block bounds when rows or columns
- * move or are limited, and remove blocks that no longer fit. Copy helpers rebuild blocks at new
+ * move or are limited, and remove blocks that no longer fit. On request, a shift first checks that
+ * it would not split a block, and throws before changing any. Copy helpers rebuild blocks at new
  * positions by keeping each block's offset from a source origin.
  */
 using Aspose.Cells;
@@ -576,10 +577,16 @@
     /// Blocks that start right of area.EndColumn and whose rows lie within area's rows move left by
     /// count. Blocks wholly inside area are removed, and all other blocks stay put. Example: with
     /// area at columns 2-4, rows 0-9 and count 3, a block at columns 6-7, rows 1-2 moves to columns
-    /// 3-4.
-    /// </summary>
-    internal void ShiftColumnsLeft(CellArea area, int count)
-    {
+    /// 3-4. With refuseSplit set, a block that the shift would move or remove only in part makes
+    /// the call throw before any block changes. In the same example, a block at columns 4-5, rows
+    /// 1-2 is refused, because column 4 is removed while column 5 moves.
+    /// </summary>
+    internal void ShiftColumnsLeft(CellArea area, int count, bool refuseSplit = false)
+    {
+        if (refuseSplit)
+        {
+            CheckColumnShift(area, true);
+        }
         for (int i = 0; i < InnerList.Count; i++)
         {
             CellArea CA = InnerList[i];
@@ -602,10 +609,15 @@
 
     /// <summary>
     /// Row counterpart of ShiftColumnsLeft: blocks below area.EndRow within area's columns move up
-    /// by count, and blocks inside area are removed.
-    /// </summary>
-    internal void ShiftRowsUp(CellArea area, int count)
-    {
+    /// by count, and blocks inside area are removed. With refuseSplit set, a block that the shift
+    /// would move or remove only in part makes the call throw before any block changes.
+    /// </summary>
+    internal void ShiftRowsUp(CellArea area, int count, bool refuseSplit = false)
+    {
+        if (refuseSplit)
+        {
+            CheckRowShift(area, true);
+        }
         for (int i = 0; i < InnerList.Count; i++)
         {
             CellArea CA = InnerList[i];
@@ -629,10 +641,16 @@
     /// <summary>
     /// Moves right by count every block that starts at or right of area.StartColumn and whose rows
     /// lie within area's rows. No block is removed, and area.EndColumn is never read. Example: with
-    /// area starting at column 3 and count 2, columns 5-6 become 7-8.
-    /// </summary>
-    internal void ShiftColumnsRight(CellArea area, int count)
-    {
+    /// area starting at column 3 and count 2, columns 5-6 become 7-8. With refuseSplit set, a block
+    /// that the shift would move only in part, such as columns 2-4 here, makes the call throw
+    /// before any block changes.
+    /// </summary>
+    internal void ShiftColumnsRight(CellArea area, int count, bool refuseSplit = false)
+    {
+        if (refuseSplit)
+        {
+            CheckColumnShift(area, false);
+        }
         for (int i = 0; i < InnerList.Count; i++)
         {
             CellArea CA = InnerList[i];
@@ -647,10 +665,15 @@
 
     /// <summary>
     /// Row counterpart of ShiftColumnsRight: qualifying blocks at or below area.StartRow, within
-    /// area's columns, move down by count.
-    /// </summary>
-    internal void ShiftRowsDown(CellArea area, int count)
-    {
+    /// area's columns, move down by count. With refuseSplit set, a block that the shift would move
+    /// only in part makes the call throw before any block changes.
+    /// </summary>
+    internal void ShiftRowsDown(CellArea area, int count, bool refuseSplit = false)
+    {
+        if (refuseSplit)
+        {
+            CheckRowShift(area, false);
+        }
         for (int i = 0; i < InnerList.Count; i++)
         {
             CellArea CA = InnerList[i];
@@ -661,6 +684,57 @@
                 InnerList[i] = CA;
             }
         }
+    }
+
+    /// <summary>
+    /// Throws when a left or right shift would affect only part of a block. The shift affects
+    /// everything from area.StartColumn rightwards within area's rows, so a block that meets this
+    /// region must lie wholly inside it. When removesArea is true, area itself is taken out, so a
+    /// block must not run across area.EndColumn either.
+    /// </summary>
+    private void CheckColumnShift(CellArea area, bool removesArea)
+    {
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            CellArea ca = InnerList[i];
+            if (ca.EndColumn < area.StartColumn || ca.EndRow < area.StartRow || ca.StartRow > area.EndRow)
+            {
+                continue;
+            }
+            bool crossesEnd = removesArea && ca.StartColumn <= area.EndColumn && ca.EndColumn > area.EndColumn;
+            if (crossesEnd || ca.StartColumn < area.StartColumn || ca.StartRow < area.StartRow || ca.EndRow > area.EndRow)
+            {
+                ThrowSplitBlock(ca);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row counterpart of CheckColumnShift, for shifts up or down within area's columns.
+    /// </summary>
+    private void CheckRowShift(CellArea area, bool removesArea)
+    {
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            CellArea ca = InnerList[i];
+            if (ca.EndRow < area.StartRow || ca.EndColumn < area.StartColumn || ca.StartColumn > area.EndColumn)
+            {
+                continue;
+            }
+            bool crossesEnd = removesArea && ca.StartRow <= area.EndRow && ca.EndRow > area.EndRow;
+            if (crossesEnd || ca.StartRow < area.StartRow || ca.StartColumn < area.StartColumn || ca.EndColumn > area.EndColumn)
+            {
+                ThrowSplitBlock(ca);
+            }
+        }
+    }
+
+    private static void ThrowSplitBlock(CellArea ca)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("The shift would split the cell block ");
+        CellAreaOps.AppendRangeReference(stringBuilder, ca.StartRow, ca.StartColumn, ca.EndRow, ca.EndColumn);
+        stringBuilder.Append(".");
+        throw new CellsException(Aspose.Cells.ExceptionType.Limitation, stringBuilder.ToString());
     }
 
     /// <summary>
